Simplify the tag check page's code-behind. The page setup is written out in full in both constructors, and the code that returns every row to its unhighlighted state appears twice in the tap handler, hidden inside LINQ query calls that exist only for their side effects. A change to setup or to row appearance has to be made twice and is easy to miss. Each should live in one place and read as what it does. Selection must behave as it does today; only the order in which a row's two display properties are reset may become uniform.

The two constructors carry the same four statements: hide the navigation bar, call InitializeComponent, fetch the view model from DependencyService with GlobalInstance, and set BindingContext. The one that takes a string never reads its abc argument, so the two pages they build are identical. Nothing in the code says that this is intended, and a setup step added to one of them would silently be absent from the other.

The single-tap case has the same weakness in a less obvious form. When the tapped row differs from SelectedProductPartOnKind, it walks ProductPartOnKindItems and sets IsDisplayExtra to false and ChosenColor to "White" on every item. When the tapped row is already selected, it does that walk again with the two assignments swapped. If the resting colour ever changes, both walks need the same correction, and missing one would leave rows looking different depending on how they lost their highlight.

Both walks are also written as calls to All with a lambda that mutates the item and returns true, purely so that enumeration does not stop. The highlight step uses the same trick with FirstOrDefault: its lambda paints the item and returns true so that exactly one item is taken. The results of these calls are discarded. Each trick needs a comment explaining why it works, which tells me that the form is wrong for the job. A query should answer a question, and a loop or a plain assignment should do the work.

For the constructors I chain the string overload to the parameterless one. Deleting the overload would be shorter, but it is public and something else may construct the page that way, so it stays with the same signature and the same result. The parameterless constructor is the one that a view model elsewhere in the app uses when it pushes this page onto the navigation stack, so it makes sense for that one to hold the setup and remain untouched.

For the rows I introduce two small private methods, ClearHighlight and HighlightFirstMatch. The first is a foreach over the items that sets both properties to their resting values. The second asks FirstOrDefault for the first item whose ProductPartCode equals that of the selected row, and then sets "Wheat" and true on it. The handler is left saying only what a tap means: clear, remember, highlight in one branch; forget and clear in the other.

I considered folding everything into one method that takes the new selection, possibly null, and repaints the list in a single pass. It would be a little shorter, but it would have to fix one position for the assignment to SelectedProductPartOnKind. Today that assignment falls between the reset and the highlight when selecting, and before the reset when clearing. The setter probably raises a change notification, and I do not want to move that relative to the repainting for the sake of a few lines, so both branches keep their present sequence.

One ordering does change. When a selection is cleared, the present code writes ChosenColor first and IsDisplayExtra second; the shared method writes IsDisplayExtra first, as the selecting branch already does. Both writes happen back to back in the same handler call and the final values are equal, so I expect nothing visible on the page. Keeping two orders would mean keeping two loops, which is the very duplication I want gone.

Take three items with codes "A1", "B2" and "A1", nothing selected, and a tap on the third. Under the present lines all three go to "White" and false, the third becomes SelectedProductPartOnKind, and the first turns "Wheat" with IsDisplayExtra true, because it is the first with code "A1". The new lines give exactly that. Tapping the third again finds it already selected, so the selection becomes null and all three return to "White" and false, before and after alike.

That example shows a quirk: with a shared code, the highlighted row may not be the tapped one. I keep it, since changing which row lights up is a behaviour decision and not a simplification, and I carry the comment about it over to the new method. If no item matches, the present chain simply paints nothing, so the new method needs a null check before it assigns. If the collection itself were null, both versions throw, though the foreach raises a NullReferenceException where All raises an ArgumentNullException; a tapped row presumably comes from a populated list, so I accept that.

The switch has empty cases for LongPress and DoubleTap, and a default that also only breaks. Those two cases add nothing, because both gestures would reach the default and do nothing there. I drop them and put a short comment on the default instead, so the intent remains written down. I keep the switch itself, since turning it into an if would reindent the whole selection block for no gain, and another gesture can still get a case of its own.

A test should pin the outcomes with a list containing a repeated code. Tapping one row and then a row with a different code should leave one item "Wheat" with its extra display on and every other item "White" with it off. Tapping the selected row should leave SelectedProductPartOnKind null and no item highlighted. A long press and a double tap should change nothing. A page built through the string constructor should have the same BindingContext as one built without arguments.

@@ -34,13 +34,9 @@
             VmJalmeBex_Client_TagCheckViewModel = DependencyService.Get<JalmeBex_Client_TagCheckViewModel>(DependencyFetchTarget.GlobalInstance);
             BindingContext = VmJalmeBex_Client_TagCheckViewModel;
         }
-        public JalmeBex_Client_TagCheckView(string abc)
+        // abc is not used; the page is the same as the one from the parameterless constructor.
+        public JalmeBex_Client_TagCheckView(string abc) : this()
         {
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
-            VmJalmeBex_Client_TagCheckViewModel = DependencyService.Get<JalmeBex_Client_TagCheckViewModel>(DependencyFetchTarget.GlobalInstance);
-            BindingContext = VmJalmeBex_Client_TagCheckViewModel;
-
         }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -51,57 +47,52 @@
 
             switch (e.GestureType)
             {
-                case XLabs.Forms.Controls.GestureType.LongPress:
-
-                    break;
-
-                case XLabs.Forms.Controls.GestureType.DoubleTap:
-                    break;
-
-
                 case XLabs.Forms.Controls.GestureType.SingleTap:
                     // Tapping a different row moves the selection to it; tapping the selected row
                     // again clears the selection.
                     if (VmJalmeBex_Client_TagCheckViewModel.SelectedProductPartOnKind != MyOrder)
                     {
-                        // All stops at the first false result, so the lambda returns true to reach
-                        // and reset every item.
-                        VmJalmeBex_Client_TagCheckViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            c.ChosenColor = "White";
-                            return true;
-                        });
+                        ClearHighlight();
                         VmJalmeBex_Client_TagCheckViewModel.SelectedProductPartOnKind = MyOrder;
-                        // FirstOrDefault stops at the first item the lambda accepts, so only the
-                        // first item with a matching ProductPartCode gets highlighted, even if
-                        // other items share that code.
-                        VmJalmeBex_Client_TagCheckViewModel.ProductPartOnKindItems.Where(s => s.ProductPartCode == MyOrder.ProductPartCode).FirstOrDefault(c =>
-                        {
-                            c.ChosenColor = "Wheat";
-                            c.IsDisplayExtra = true;
-                            return true;
-                        });
+                        HighlightFirstMatch(MyOrder);
                     }
                     else
                     {
                         // Clears the selection so the next tap on this row counts as a new
                         // selection.
                         VmJalmeBex_Client_TagCheckViewModel.SelectedProductPartOnKind = null;
-                        VmJalmeBex_Client_TagCheckViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-                            return true;
-                        });
+                        ClearHighlight();
                     }
                     break;
 
                 default:
+                    // Long press, double tap and any other gesture leave the selection alone.
                     break;
             }
 
         }
 
+        // Returns every row to its unselected look.
+        private void ClearHighlight()
+        {
+            foreach (var item in VmJalmeBex_Client_TagCheckViewModel.ProductPartOnKindItems)
+            {
+                item.IsDisplayExtra = false;
+                item.ChosenColor = "White";
+            }
+        }
+
+        // Only the first item with a matching ProductPartCode gets highlighted, even if other
+        // items share that code.
+        private void HighlightFirstMatch(JalmeBex_T_ProductPartOnKind selected)
+        {
+            var match = VmJalmeBex_Client_TagCheckViewModel.ProductPartOnKindItems.FirstOrDefault(s => s.ProductPartCode == selected.ProductPartCode);
+            if (match != null)
+            {
+                match.ChosenColor = "Wheat";
+                match.IsDisplayExtra = true;
+            }
+        }
+
     }
 }
